BatchDefinitionsUpdater can queue definition changes and send them with EndUpdate, but a caller that changes its mind halfway has no way to drop them. The requests stay queued and go out with the next EndUpdate, and a batch whose EndUpdate threw is stuck the same way.

Let callers of the updater class abandon a batch without sending anything. That should drop only what was queued since the latest BeginUpdate still open, keep earlier requests in order, and cope with nested BeginUpdate calls. With no BeginUpdate open, it should drop everything queued. What EndUpdate sends must not change.

The updater has a beginning and an end but no way out. BeginUpdate has an empty body, so nothing records where a batch starts, and the only place that empties the queues is the run of ClearChange calls at the bottom of EndUpdate. A caller that has queued half a batch and then finds it should stop can only send the work or throw the whole updater away.

Throwing it away works for code that makes a new updater for one job. It does not work where an instance is kept, and I know that one controller in the program assigns its updater to a field. There, leftovers from an abandoned batch wait in the queues and go out with whatever batch is ended next, which is a nasty surprise because the second batch did nothing wrong.

The failure path has the same shape. The comment above the ClearChange calls says that if a controller call throws, no queue is cleared and every request stays for the next EndUpdate. That is reasonable when the caller wants to try again, and I keep it. But a caller that decides not to retry has no means of saying so, and its requests are sent again later regardless.

The simplest answer is a method that calls ClearChange on all ten queues. I reject it as the whole solution because requests made before BeginUpdate share those queues; the header comment says plainly that they belong to the next batch. Wiping everything would let one piece of code lose requests that another queued earlier on the same instance, without any sign that it happened.

So BeginUpdate has to remember something. The queues grow only at the end when requests are made, which means the requests that existed at a given moment are always the leading part of each list. Three counts per ParaTrace, for deletes, updates and inserts, are enough to describe that moment. I don't need to copy the lists, and I don't need to tag individual requests with the batch they came from.

BeginUpdate therefore calls SetMark on every queue, and a new CancelUpdate calls RollbackToMark on every queue. The counts live inside ParaTrace, next to the lists they describe, instead of in thirty loose numbers on the updater. Both methods spell out the ten queues one by one, just as the closing lines of EndUpdate already do, so a new definition kind has to be named in all three places.

A single remembered position would be enough for flat use, but it breaks when BeginUpdate is called twice. The second call would overwrite the first position, and abandoning the outer batch afterwards would have nothing correct to return to. I keep the marks on a stack: each CancelUpdate takes the latest one, and the next CancelUpdate returns to the one before it.

Take a concrete case. RemoveFormFromGroup(7, 2) queues the key "7;2", then BeginUpdate runs, then RemoveFormFromGroup(7, 5) queues "7;5". Today BeginUpdate leaves no trace, both keys sit in DelKeys, and the next EndUpdate gets both. With the marks, BeginUpdate pushes the counts 1, 0, 0 for that queue. CancelUpdate trims DelKeys back to one entry, so "7;2" remains and "7;5" is gone, and no controller is called.

Nesting works out with the same numbers. Suppose an outer BeginUpdate marks an empty queue, one delete is queued, an inner BeginUpdate marks a length of 1, and a second delete is queued. The first CancelUpdate brings the list from two entries to one, the second brings it from one to zero. If the inner work ends with EndUpdate instead, everything queued is sent, as it is now, and all the marks go with it.

That last point needs care in ClearChange. Marks are positions in the lists, so once the lists are empty an old mark is meaningless: a mark of 3 left over from a finished batch would make a later CancelUpdate keep up to three requests it should drop. ClearChange therefore empties the marks too. Because a throwing EndUpdate never gets to ClearChange, its marks survive, and CancelUpdate can still drop that batch afterwards.

CancelUpdate with no mark open needs a defined meaning, since some code in the program uses an updater and ends it without calling BeginUpdate at all. I treat the batch as having started when the queues were last empty, so everything is dropped. The cost is that a surplus CancelUpdate also drops requests made before the first BeginUpdate, and I say in the header comment what happens without a mark.

There are limits I want stated next to the method. CancelUpdate forgets requests; it does not reverse anything a controller has already done, so after a failed EndUpdate the calls that returned stay in effect. It also isn't a member of IBatchDefinitionsUpdater, so only code holding the class itself can call it. Widening the interface would oblige any other implementer to follow, and whether there is one still has to be checked.

The trimming helper removes the tail only when the list is longer than the mark. ParaTrace hands out its live lists, so outside code could shorten one after a mark is set, and RemoveRange with a negative count would throw in the middle of a rollback, leaving some queues trimmed and others not. The comment about those live lists has to mention the trimming as well, since a holder now sees entries disappear there too.

A test should pin down the partial case first: one request before BeginUpdate, one after, CancelUpdate, and then exactly the first one left. Next come two nested levels, CancelUpdate with no mark, and a fresh batch after a successful EndUpdate, which proves old marks are gone. ParaTrace can be tested for all of these without any controller. The throwing case needs a controller that fails, so it probably depends on how the factories can be replaced in a test.

@@ -5,8 +5,9 @@
  * method only appends to one of ten ParaTrace queues, so no controller is touched before
  * EndUpdate. EndUpdate walks the queues in a fixed order, applies deletes, then updates, then
  * inserts for each kind, and finally clears every queue. The queues are instance state that lasts
- * until EndUpdate empties them. BeginUpdate does nothing, so requests made before it still belong
- * to the next batch.
+ * until EndUpdate empties them. BeginUpdate only marks how long each queue is, so requests made
+ * before it still belong to the next batch. CancelUpdate sends nothing and drops what was queued
+ * after the latest open mark, or everything queued when no mark is open.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
         /// </summary>
         public void BeginUpdate()
         {
+            // Marks the current end of every queue so CancelUpdate can return to it. Calls may be
+            // nested; each one sets a mark of its own.
+            _taskTrace.SetMark();
+            _formGroupTrace.SetMark();
+            _formTrace.SetMark();
+            _regionTrace.SetMark();
+            _dataLinkTrace.SetMark();
+            _tableTrace.SetMark();
+            _fieldTrace.SetMark();
+            _fieldGroupTrace.SetMark();
+            _entityTrace.SetMark();
+            _formGroupLink.SetMark();
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
         /// </summary>
         public void EndUpdate()
         {
-            // Applies everything queued since construction or since the last EndUpdate. Kinds run
+            // Applies every request still in the queues, marked by BeginUpdate or not. Kinds run
             // in the order tasks, form groups, forms, regions, data links, tables, fields, field
             // groups, entity views, then form-group links. Within each kind, deletes go first,
             // then updates, then inserts, whatever order the caller queued them in. For example, a
@@ -289,7 +302,7 @@
             }
             // The queues are cleared only after every controller call above has returned. If one
             // call throws, none are cleared, so all requests, including those already sent, stay
-            // queued for the next EndUpdate.
+            // queued for the next EndUpdate unless CancelUpdate drops them first.
             _taskTrace.ClearChange();
             _formGroupTrace.ClearChange();
             _formTrace.ClearChange();
@@ -574,6 +587,26 @@
             _formGroupLink.DeleteItem(formId + ";" + groupId);
         }
         #endregion
+
+        /// <summary>
+        /// 放弃批量更新，丢弃最近一次BeginUpdate之后加入队列的请求，不执行任何更新
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // Only forgets queued requests. Controller calls that already returned during a failed
+            // EndUpdate are not undone. This method is not part of IBatchDefinitionsUpdater, so
+            // only code holding the class itself can call it.
+            _taskTrace.RollbackToMark();
+            _formGroupTrace.RollbackToMark();
+            _formTrace.RollbackToMark();
+            _regionTrace.RollbackToMark();
+            _dataLinkTrace.RollbackToMark();
+            _tableTrace.RollbackToMark();
+            _fieldTrace.RollbackToMark();
+            _fieldGroupTrace.RollbackToMark();
+            _entityTrace.RollbackToMark();
+            _formGroupLink.RollbackToMark();
+        }
     }
 
     /// <summary>
@@ -588,11 +621,16 @@
         /// Three plain lists with no de-duplication or cross-checking. A key that is both deleted
         /// and inserted stays in both lists, and the reader decides the order they are applied. The
         /// properties below return these live lists, not copies, so code holding one sees later
-        /// additions and the Clear in ClearChange.
+        /// additions, the Clear in ClearChange and the trimming in RollbackToMark.
         /// </summary>
         private List<K> _delKeys = new List<K>();
         private List<T> _insertItems = new List<T>();
         private List<T> _updateItems = new List<T>();
+        /// <summary>
+        /// Open marks, latest on top. Each holds the lengths of the delete, update and insert lists,
+        /// in that order, at the time SetMark was called.
+        /// </summary>
+        private Stack<int[]> _marks = new Stack<int[]>();
 
         /// <summary>
         /// 获取待删除的参数主键集合
@@ -660,6 +698,49 @@
             _updateItems.Clear();
             _insertItems.Clear();
             _delKeys.Clear();
+            // Marks are positions in the lists just emptied, so they are dropped as well.
+            _marks.Clear();
+        }
+
+        /// <summary>
+        /// 记录各队列的当前长度，供RollbackToMark退回
+        /// </summary>
+        public void SetMark()
+        {
+            // Requests are only ever appended, so the three lengths are enough to tell the
+            // requests queued so far from those that follow.
+            _marks.Push(new int[] { _delKeys.Count, _updateItems.Count, _insertItems.Count });
+        }
+
+        /// <summary>
+        /// 丢弃最近一次SetMark之后加入队列的数据，没有标记时清除所有数据
+        /// </summary>
+        public void RollbackToMark()
+        {
+            if (_marks.Count == 0)
+            {
+                ClearChange();
+                return;
+            }
+            int[] mark = _marks.Pop();
+            TrimTo(_delKeys, mark[0]);
+            TrimTo(_updateItems, mark[1]);
+            TrimTo(_insertItems, mark[2]);
+        }
+
+        /// <summary>
+        /// 只保留队列中前count项
+        /// </summary>
+        /// <typeparam name="V">队列元素类型</typeparam>
+        /// <param name="items">队列</param>
+        /// <param name="count">保留的项数</param>
+        private static void TrimTo<V>(List<V> items, int count)
+        {
+            // The lists are handed out live, so one may already be shorter than its mark.
+            if (items.Count > count)
+            {
+                items.RemoveRange(count, items.Count - count);
+            }
         }
 
     }
